A marker tap never reaches the view's pin-tap command. The control exposes a two-way bindable command for pin taps, so a page or view model can bind a command and expect it to run when a marker is tapped. Today a marker tap only raises the marker-click event, and the bound command is never invoked. A consumer that relies on the binding instead of subscribing to the event gets nothing, and with no subscribers the tap is silently dropped. A marker tap should also run the bound command, when it allows execution, with the same coordinate and place id that event subscribers receive.

The control has three two-way bindable properties. PinTappedCommandProperty backs the PinTapped getter and setter, and its summary says it changes with bindings as well as direct assignment. Nothing in the tap path ever reads PinTapped. The public MarkerClick(Position, string) wraps the coordinate and place id in an OnMarkerClickEventArgs and hands it to the protected virtual MarkerClick. That overload copies OnMarkerClick to a local, invokes it if it is non-null, and returns. So the command property is exposed, bindable and documented, but it is wired to nothing. The only way to react to a marker tap is to subscribe to the event.

That is the gap I want to close. A binding on PinTapped is the natural MVVM way to consume this control. Right now a view model that binds a Command there never sees a call, and because the summary on the protected overload says a tap with no subscribers is ignored, a page that uses only the binding loses every marker tap.

I will fix this inside the protected virtual MarkerClick, not in the public wrapper. The header comment promises that subclasses can override the protected overloads to intercept taps before subscribers see them. If the command ran in the public method, an override could block the event but not the command, which breaks that promise. Inside the protected overload, one override controls both. I raise the event first and then the command, so current subscribers such as the Android map page, which attaches Mapv_OnMarkerClick, still run first and in the same way.

For the command parameter I pass the same OnMarkerClickEventArgs instance. I considered passing only the place id string. The public wrapper's summary already says the point of the args object is to carry both the coordinate and the place id together, so giving the command the same object keeps the two channels consistent and keeps the coordinate available. Looking up the matching Result in Places was another option, but it would depend on how Result exposes its id, which I would still have to check. It would also turn a missing place into a special case.

I read PinTapped once into a local, the same way the event is copied into handle. This avoids calling GetValue twice. It also means that a binding that replaces the command between CanExecute and Execute cannot split the two calls across different commands. I call Execute only when the local is non-null and CanExecute(e) returns true. A disabled command is skipped silently, the same way the event is skipped when it has no subscribers. Command.CanExecute and Command.Execute both take an object, so nothing new has to be imported.

Some comments become false and need updating. The header must say that a marker tap also executes the PinTapped command. The PinTapped summary should say when the command runs and what it receives. The public MarkerClick summary should mention the command as a second receiver of the args. The protected overload's summary should say that a tap is dropped only when there is neither a subscriber nor a command that can execute. MapClick stays as it is, because PinTapped is about pins and map taps have their own event.

Take a tap at Position(6.5, 3.4) with place id "abc". Suppose a bound command is present and the event has no subscribers. Today handle is null, nothing runs, and the tap is lost. After the fix, CanExecute is asked with args whose Position is (6.5, 3.4) and whose Place_Id is "abc". If it returns true, Execute receives that same object. If it returns false, nothing runs, as before. For the Android page, which subscribes to OnMarkerClick and probably never sets PinTapped, the command is null and behaviour is exactly what it is today.

A test should pin down the following. A bound command receives the same args instance the event handler got, and it runs after the handler. A command whose CanExecute returns false is never executed. A null command with a subscriber behaves as before. A subclass that overrides the protected MarkerClick without calling base suppresses both the event and the command.

@@ -3,8 +3,9 @@
  * properties, so values set on the view or on its binding source reach the other side. Callers
  * report a map tap with a coordinate, or a marker tap with a coordinate and a place id. The public
  * MapClick and MarkerClick methods wrap these values in event args and pass them to protected
- * virtual overloads. Those overloads raise OnMapClick or OnMarkerClick, so subclasses can override
- * them to intercept taps before subscribers see them.
+ * virtual overloads. Those overloads raise OnMapClick or OnMarkerClick, and a marker tap then also
+ * executes the PinTapped command, when one is set and can execute, with the same args. Subclasses
+ * can override the overloads to intercept taps before subscribers or the command see them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Reads and writes through PinTappedCommandProperty, so it changes with bindings as well
-        /// as direct assignment. It stays null until a command is set.
+        /// as direct assignment. It stays null until a command is set. Once set, every marker tap
+        /// executes it with that tap's OnMarkerClickEventArgs, provided CanExecute allows it.
         /// </summary>
         public Command PinTapped
         {
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Packs the coordinate and the marker's place id into one args object, so OnMarkerClick
-        /// subscribers get both.
+        /// subscribers and the PinTapped command get both.
         /// </summary>
         public void MarkerClick(Position coordinate, string place_id)
         {
@@ -107,14 +109,21 @@
         }
 
         /// <summary>
-        /// Uses the same local-copy pattern as MapClick, and a marker tap with no subscribers is
-        /// likewise ignored.
+        /// Uses the same local-copy pattern as MapClick to raise OnMarkerClick, then executes the
+        /// PinTapped command with the same args. The command is read once into a local as well, so
+        /// a binding that swaps it mid-call cannot split CanExecute and Execute across two commands.
+        /// A marker tap is ignored only when there are no subscribers and no command that can
+        /// execute.
         /// </summary>
         protected virtual void MarkerClick(OnMarkerClickEventArgs e)
         {
             var handle = OnMarkerClick;
             if(handle != null)
                 handle(this, e);
+
+            var command = PinTapped;
+            if(command != null && command.CanExecute(e))
+                command.Execute(e);
         }
     }
 }
